When the device refuses an operation and starting it throws, the temporary data storage created for that operation is closed, but its file stays on disk for good. Only operations that started successfully ever get their file removed. A program that keeps retrying against a busy or disconnected device therefore piles up orphaned temporary files. A failed start should leave no temporary file behind, just as a finished operation does. The caller must still receive the device's original exception, and a file that cannot be deleted should only produce a logged warning, as it does today.

Every operation gets its own temporary storage backed by a file named through TempUtils.GetTempFileName. There are two ways out of that method. If Execute succeeds, a PollableDeviceOperationModel is returned with a callback that finishes the operation, finishes the storage and deletes the file. If Execute throws, the catch block only calls temporaryDataStorage.FinishAsync() and rethrows. The single File.Delete sits inside the callback, and on the failing path no poller is ever built to carry it. The file name is a local variable, so once the exception leaves the method nothing here can remove the file any more.

A concrete case is UpdateThermostatSetpointAsync(37) against a device that refuses the action. Today the storage starts finishing, the caller gets the exception, and the file remains. Three such attempts leave three files, since each call asks for a fresh name. With the new code the same call still throws the same exception, but the file is deleted once the storage has finished. For a start that succeeds, the sequence is what it is now: operation, storage, file.

The tempting small fix is a File.Delete right after the existing FinishAsync call in the catch block. That is wrong, because that call is not awaited: the delete would race the storage, which probably still has the file open, and would often end in an IOException. The delete has to follow the finished storage. That is exactly the tail of the existing callback, so I want both paths to run the same steps instead of keeping two copies that can drift apart.

I put those steps into a local Func<Task> declared right after the storage is created. It awaits FinishAsync, then deletes the file and logs an IOException as a warning. A local delegate suits this better than a private method, because it captures the storage and the file name directly and needs no parameters for them. The callback then awaits the operation and the delegate, and the catch block just starts the delegate. The one new import is System.Threading.Tasks, for the delegate's type.

In the catch block I keep the present choice not to wait. The method is synchronous and returns a poller, so blocking on the cleanup there could hang a caller whose thread is needed for the continuation. The consequence is that the file may still exist for a moment after the exception arrives. There is a small gain as well: because the steps run inside an async delegate, an exception from FinishAsync or from the delete is captured in the task and cannot take the place of the device's exception at the rethrow.

Some failures stay as they are. If the storage itself faults while finishing, the delete is skipped, on both paths, since the file may still be in use. If operation.FinishAsync() faults in the callback, the storage and the file are left alone, as now; the device might still be writing, and that is a different question from a start that never happened. An exception while creating the storage also lies outside this, because there is then no storage to finish.

The comments need care too. The header describes the file's removal only as part of the poller's callback, so it has to mention the throwing case. The remark about a failed delete being only logged belongs with the shared steps now, and the one in the catch block should say why the cleanup is started there at all.

A test should use a device whose Execute throws and check that the very same exception reaches the caller and that the file disappears. Since the cleanup is not awaited, the test has to poll for the deletion with a time limit, unless its fake storage finishes synchronously. A second test should keep the successful path honest: the file survives until the poller's cleanup runs and is gone afterwards. A third could hold the file open during the delete and expect a warning without a fault.

@@ -4,12 +4,14 @@
  * PollableDeviceOperationModel. The public methods only assemble action objects.
  * ExecuteUsingTemporaryDataStorageAndCreatePoller owns the storage's life: it creates the storage,
  * hands it to Execute, and gives the poller a cleanup callback that finishes the operation,
- * finishes the storage and deletes its file.
+ * finishes the storage and deletes its file. If Execute throws there is no poller, so the method
+ * itself starts finishing the storage and deleting its file.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using JetBrains.Annotations;
 using PririVik.Core.Control;
 using PririVik.Core.Control.Models.Device;
@@ -133,30 +135,11 @@
             var dataStorageFileName = TempUtils.GetTempFileName(true);
             var temporaryDataStorage = _dataAccess.CreateWithoutLocker(dataStorageFileName);
 
-            TransferAndExecuteTemplateResult result;
-
-            try
+            // Shared by the poller's cleanup and by a failed start. The file is deleted only after
+            // the storage has finished. A failed delete with an IOException is only logged as a
+            // warning, so that case does not fault the cleanup.
+            Func<Task> finishStorageAndDeleteFile = async () =>
             {
-                // The device writes this operation's results into the temporary storage passed
-                // here.
-                result = _device.Execute(temporaryDataStorage.DataStorage, topmostAction, objects);
-            }
-            catch
-            {
-                // ReSharper disable once MethodSupportsCancellation
-                temporaryDataStorage.FinishAsync();
-                // Finishing the storage is started without being awaited before the rethrow, so
-                // the caller sees the original exception unchanged.
-                throw;
-            }
-
-            // The cleanup runs in order: the operation first, then the storage it writes into,
-            // then the file. A failed delete with an IOException is only logged as a warning, so
-            // that case does not fault the cleanup.
-            return new PollableDeviceOperationModel(temporaryDataStorage, _device, result, async operation =>
-            {
-                await operation.FinishAsync();
-
                 // ReSharper disable once MethodSupportsCancellation
                 await temporaryDataStorage.FinishAsync();
 
@@ -168,6 +151,31 @@
                 {
                     _logger.TraceData(TraceEventType.Warning, 0, e);
                 }
+            };
+
+            TransferAndExecuteTemplateResult result;
+
+            try
+            {
+                // The device writes this operation's results into the temporary storage passed
+                // here.
+                result = _device.Execute(temporaryDataStorage.DataStorage, topmostAction, objects);
+            }
+            catch
+            {
+                // No poller exists on this path, so the file has to be cleaned up from here. The
+                // cleanup is started without being awaited before the rethrow, so the caller sees
+                // the original exception unchanged.
+                finishStorageAndDeleteFile();
+                throw;
+            }
+
+            // The cleanup runs in order: the operation first, then the storage it writes into,
+            // then the file.
+            return new PollableDeviceOperationModel(temporaryDataStorage, _device, result, async operation =>
+            {
+                await operation.FinishAsync();
+                await finishStorageAndDeleteFile();
             });
         }
 
